A movement wrapper built around an entity that already has a parent does not fully let go of that parent. Assigning a different Model leaves the entity in the old parent entity's child list, so two parents claim it. Assigning null is ignored and the entity stays linked. An entity that was re-linked underneath its wrapper leaves a stale entry in the same way. After any assignment of Model to a different parent or to null, the entity should belong to exactly that parent or to none. Assigning null where Model is already null should raise no events, and wrapping an entity under its own parent must work as today.

The Model property promises to keep two links in step: wrapper to wrapper, and entity to entity. The setter decides whether and what to detach by `_Model`, the wrapper-level field. That field is null on a freshly built wrapper, whatever the entity inside it says, because the constructor takes the entity as is and does not look at its parent. So there is a state the setter does not consider: no parent at the wrapper level, a parent at the entity level.

The first consequence shows when such a wrapper gets a new parent. Say entity E has `Entity.Model` equal to P1 and P1's child list is [E]. I wrap E in W and set W's Model to M2, whose entity is P2 with an empty list. `previousValue` is null, so the detaching block is skipped. The attaching block sees that P1 is not P2, writes P2 into `Entity.Model` and adds E to P2's list. P1's list is still [E]. E now says its parent is P2, while P1 and P2 both list it as a child.

The second consequence is quieter. With the same W, setting Model to null compares null with null, finds no difference and returns. E keeps P1 as its parent and P1 keeps E. Reading the property back gives null, so the caller has every reason to think the movement is detached when the entity underneath is not.

There is a third variant, where `_Model` is set but the entity has been moved by other code. If W sits under M1 and `Entity.Model` has become P3, detaching clears `Entity.Model` and removes E from M1's entity, but nobody removes it from P3. If the new parent happens to be the wrapper for P3, the attaching block then sees null, links again and adds E to a list that may already hold it.

All three have one cause: the entity-level detach uses the wrapper's idea of the old parent instead of the entity's own. The cure is to ask `Entity.Model` which parent entity is linked and take the child off that one. I put that in one small private method, `UnlinkEntity`, which clears the reference and removes E from the list of whatever parent it named, and does nothing if there is none.

The alternative I consider is to have the constructor deal with it, either by clearing the entity's parent or by finding a wrapper for it. Clearing is wrong, because wrapping is documented as taking the entity as is, and the importing side builds a wrapper from an existing entity and then assigns its parent. Finding a wrapper is not possible from here: the constructor receives only an entity, and inventing a new Model wrapper for P1 would give two wrappers for one parent. The setter is where the caller states which parent it wants, so the setter is the right moment.

With that settled, I split the setter into detaching and attaching. `DetachFromParent` works only when there is a parent wrapper. It notes the entity's linked parent, unlinks it, and if that was not the old wrapper's entity it also removes E from the latter's list, as happens now. The order that matters is kept: `_Model` is cleared before the old wrapper's child list is touched, so code reacting to that removal already sees no parent.

`AttachToParent` sets `_Model`, adds the wrapper to the new parent's list, and touches the entity side only when `Entity.Model` differs from the new parent's entity. When it does differ, it unlinks first. In the first example this gives `Entity.Model` equal to P2, P2's list [E] and P1's list empty. In the P3 case E is taken out of P3 during detaching and added back once, so the relink itself adds no second entry.

The same-parent guard has to survive unchanged. A Model assigns itself as parent to the wrappers it creates, probably while walking its own entity's children. If E is already linked to P1 and W is given the wrapper for P1, neither entity list may be written, or that enumeration could fail. Under the new lines the comparison finds P1 equal to P1 and skips both the unlinking and the adding, exactly as today.

The null case needs a decision about events. In the second example the property reads null before and null after, and this class raises events only when its `!=` comparison finds a difference. So the null-on-null branch calls `UnlinkEntity` and raises nothing: `Entity.Model` goes from P1 to null and P1's list from [E] to empty. I prefer that to a changed event whose old and new values are the same. For a real change there is still one changing event at the start and one changed event at the end.

Reentrancy deserves a look, because a child list may call back into this setter. If removing W from the old wrapper's list leads to Model being set to null, `_Model` is already null and the call lands in the new branch. By then the entity has been unlinked, so it does nothing. If adding W to the new list leads to Model being set to the same parent, `_Model` equals the value and is not null, so neither branch runs.

Some callers can notice the difference. Code that walks P1's entity children, wraps each one and assigns it to a different Model now shrinks the list it is walking, where before it left the stale entry. Such a loop would have to run over a snapshot, and whether one exists still has to be checked. Likewise, two wrappers around one entity share one entity link, so setting null on a fresh second wrapper now detaches the entity under the first. That follows from the wrapper writing straight to the entity it was given.

Reading the old parent's child list may also cost something if the entities load their collections lazily, which is probable for database entities but needs checking. I accept that, because there is no way to remove an entry without going to the list. Removing a child that is not there should be harmless, as the present detaching already relies on plain `Remove` without testing membership first.

Tests should pin down the entity lists on both sides, not only the property. The cases are: pre-linked entity moved to another parent, pre-linked entity set to null with no events raised, pre-linked entity given its own parent with the entity list untouched, an ordinary move between two wrappers with exactly one event of each kind, and an entity re-linked underneath its wrapper before a move. Each should check `Entity.Model`, the old list and the new list. The comments on the field, the constructor and the property also need to say that an entity may bring a parent link along, since that is the state that was overlooked.

@@ -3,7 +3,8 @@
  * serializer can handle. Each scalar property reads and writes straight through to the wrapped
  * Entity. A setter fires PropertyChanging before the write and PropertyChanged after it, and only
  * when the value actually differs. The Model navigation property keeps two links in step: the link
- * between wrappers and the link between the underlying entities, in both directions. The
+ * between wrappers and the link between the underlying entities, in both directions. Assigning it
+ * also replaces a parent link that the entity brought with it when it was wrapped. The
  * constructors and the deserialization hook all go through Initialize, so Entity is set before any
  * property is touched.
  */
@@ -32,7 +33,8 @@
     private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
     /// <summary>
     /// Holds the parent at the wrapper level, kept apart from Entity.Model, which holds the parent
-    /// at the entity level.
+    /// at the entity level. The two can differ: this field is null until Model is assigned, while
+    /// a wrapped entity may already have a parent, and other code may re-link the entity directly.
     /// </summary>
     private Model _Model;
 
@@ -48,7 +50,9 @@
     public Model_movement_vehicle_od_signalised(AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signalised entity)
     {
         // Wraps the given entity as is, so changes made through this object show up on that
-        // entity. Passing null gives a fresh entity instead.
+        // entity. Passing null gives a fresh entity instead. A parent the entity already has is
+        // left alone here: Model reads null until it is assigned, and that assignment decides
+        // whether the entity keeps its parent.
         Initialize(entity);
     }
     #endregion
@@ -60,7 +64,8 @@
     
     /// <summary>
     /// The backing store for every DataMember property. Initialize always sets it, so the getters
-    /// never dereference null.
+    /// never dereference null. It also carries the parent link at the entity level, which the Model
+    /// setter brings into line with the wrapper level.
     /// </summary>
     internal AlroVex.SI.Entities.ResourcesDB.Model_movement_vehicle_od_signalised Entity { get; set; }
 
@@ -298,6 +303,11 @@
 
     #region Model
 
+    /// <summary>
+    /// The parent wrapper. Assigning another parent, or null, moves the underlying entity as well,
+    /// so that afterwards the entity is linked to that parent's entity only, or to none. This also
+    /// holds for a parent that the entity had before it was wrapped.
+    /// </summary>
     public Model Model
     {
         get { return _Model; }
@@ -306,40 +316,87 @@
             // Re-assigning the current parent does nothing and raises no events.
             if (_Model != value)
             {
-                SendPropertyChanging();
-                Model previousValue = _Model;
-                if (previousValue != null)
-                {
-                    // Detaches from the old parent on both layers: the entity back-reference and
-                    // the old entity's child list, then the wrapper field and the old wrapper's
-                    // child list.
-                    Entity.Model = null;
-                    previousValue.Entity.Model_movement_vehicle_od_signaliseds.Remove(Entity);
-                    // The field is cleared before the removal from the old wrapper's list, so
-                    // during that removal this object already reports no parent.
-                    _Model = null;
-                    previousValue.Model_movement_vehicle_od_signaliseds.Remove(this);
-                }
-                _Model = value;
-                if (value != null)
-                {
-                    value.Model_movement_vehicle_od_signaliseds.Add(this);
-                    // The entity link is only written when it differs. For example, if this
-                    // wrapper was built around an entity already linked to value.Entity, just the
-                    // wrapper list gains an entry, and the entity list does not get a duplicate.
-                    if (Entity.Model != value.Entity)
-                    {
-                        Entity.Model = value.Entity;
-                        value.Entity.Model_movement_vehicle_od_signaliseds.Add(Entity);
-                    }
-                }
                 // Detaching and attaching raise one changing and one changed event between them.
+                SendPropertyChanging();
+                DetachFromParent();
+                AttachToParent(value);
                 SendPropertyChanged("Model");
             }
-        }
-    }
-
-    #endregion
+            else if (value == null)
+            {
+                // This object already reports no parent, so there is no change to announce, but
+                // the entity may still be linked to a parent from before it was wrapped.
+                UnlinkEntity();
+            }
+        }
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Parent Links
+
+    /// <summary>
+    /// Detaches from the current parent wrapper on both layers. Without a parent wrapper it does
+    /// nothing, and a link that only the entity has is left for AttachToParent to judge.
+    /// </summary>
+    private void DetachFromParent()
+    {
+        Model previousValue = _Model;
+        if (previousValue == null)
+        {
+            return;
+        }
+        var linkedParent = Entity.Model;
+        UnlinkEntity();
+        if (linkedParent != previousValue.Entity)
+        {
+            // The entity was re-linked without going through this wrapper, so the old wrapper's
+            // entity may still list it as a child.
+            previousValue.Entity.Model_movement_vehicle_od_signaliseds.Remove(Entity);
+        }
+        // The field is cleared before the removal from the old wrapper's list, so during that
+        // removal this object already reports no parent.
+        _Model = null;
+        previousValue.Model_movement_vehicle_od_signaliseds.Remove(this);
+    }
+
+    /// <summary>
+    /// Attaches to the given parent on both layers. Null just leaves this object without a parent.
+    /// </summary>
+    private void AttachToParent(Model parent)
+    {
+        _Model = parent;
+        if (parent != null)
+        {
+            parent.Model_movement_vehicle_od_signaliseds.Add(this);
+            // The entity link is only written when it differs. For example, if this wrapper was
+            // built around an entity already linked to parent.Entity, just the wrapper list gains
+            // an entry, and the entity list is not touched.
+            if (Entity.Model != parent.Entity)
+            {
+                UnlinkEntity();
+                Entity.Model = parent.Entity;
+                parent.Entity.Model_movement_vehicle_od_signaliseds.Add(Entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Breaks the link between the entity and whichever parent entity it names, in both
+    /// directions. The parent is read from the entity itself, because the wrapper level may know
+    /// nothing of it.
+    /// </summary>
+    private void UnlinkEntity()
+    {
+        var linkedParent = Entity.Model;
+        if (linkedParent != null)
+        {
+            Entity.Model = null;
+            linkedParent.Model_movement_vehicle_od_signaliseds.Remove(Entity);
+        }
+    }
 
     #endregion
 
